Delayed callbacks misbehave when they touch the scheduler or fail. A strong callback that cancels its own event can silently discard an unrelated one, clearing the schedule from inside a callback throws, and a callback that throws is run again every frame. When several strong events fall due in one frame they also run newest first, whatever their due times.

Callbacks should be free to schedule, cancel and clear. Every event should run at most once, even if it throws. Events of each kind due together should run earliest first, ties in scheduling order, and anything scheduled by a callback of the same kind should wait for the next frame. Cancelling should affect only the event it was issued for.

The root of the trouble is the order of two steps. Both handlers invoke the callback first and take the entry out afterwards, using a position they worked out before the call. In between, arbitrary game code runs, and it has every right to call back into the scheduler. Once it does, the remembered index or node may no longer mean what the handler thinks it means.

The strong handler shows this best. Say timer is 5 and the list holds A, due at 5, and B, due at 9. The loop skips B at index 1, then calls A at index 0. If A cancels its own handle, the list shrinks to B alone, which now sits at index 0, and RemoveAt(0) throws B away. Nothing reports it; B simply never happens. If A is the only entry, the same self-cancel leaves an empty list and RemoveAt(0) throws an ArgumentOutOfRangeException instead.

Cancelling a different event is no safer. With A and B both due, B at index 1 runs first. If B cancels A, B slides to index 0 and RemoveAt(1) is out of range. The exception leaves B in the list, so B runs a second time on the next frame. Clearing from a callback ends the same way, because the index outlives the entries it pointed to.

The weak handler has the same flaw with linked list nodes. It saves the next node, calls the delegate, then removes the current node. If the callback clears the schedule, the node no longer belongs to the list and Remove throws. The saved next node would be just as detached, so guarding only the one removal would not be enough: the walk would go on to an entry that was meant to be gone.

A throwing callback is a milder looking version of the same problem. Removal never happens, so the entry is still due on the next frame and throws again, indefinitely. In the strong loop it also blocks every entry at a lower index, since the walk never gets past it. For weak events it is worse, because they are handled before strong ones in each frame, so a single bad weak callback keeps the strong ones from being reached at all.

So the entry has to leave the collection before its callback runs, and nothing positional may survive the call. I split each handler into a small loop and a method that finds the next due entry, removes it and hands it back. After each callback the search starts afresh on whatever the collection now contains. An entry cancelled by an earlier callback is not found, and a cleared schedule ends the loop. I leave exceptions to propagate as they do today rather than catching them; the entry is already gone, and the remaining due entries are picked up on the next frame.

Choosing the next entry also settles the order. Today the strong loop walks backwards purely to protect its indices, which makes the firing order a side effect. If A is due at 5.6 and B at 5.7 and a long frame takes timer from 5.5 to 5.8, B runs before A when A was scheduled first. With the new search the smallest TimeToCall wins, so A runs and then B. The comparison is a strict less-than over a collection in scheduling order, so entries with equal times run in the order they were scheduled.

Weak events today run in scheduling order rather than due order, so they change slightly too: a weak event scheduled later but due earlier now goes first. I prefer one rule for both kinds to two rules that happen to differ. Weak events still go ahead of strong ones in a frame, because the handlers stay separate.

I consider keeping the collections sorted on insertion, which would let the handler stop at the first entry that is not due. That makes correctness rest on an invariant, and a delay that is not a number would sit at the front of the walk and block everything behind it. A search that simply tests timer >= TimeToCall on each entry passes over such a value, as the present code does. The cost is one extra scan per fired event, which is probably negligible for the short lists a scene builds up.

Restarting the search raises one danger: a callback that schedules itself again with zero delay would be found at once, and the frame would never end. The backward strong walk avoids that by accident, while the weak walk can reach an entry added mid-walk if other nodes follow the current one. I give every entry an increasing id and have each handler note the next id before it starts. Anything at or above that limit waits for the next frame. A strong event scheduled by a weak callback with zero delay can still run in the same frame, since the strong handler takes its limit when it starts.

The id solves a second problem that early removal would otherwise make more visible. Cancelling currently compares the delegate and TimeToCall, so two entries for the same method at the same time are indistinguishable. Once an entry is gone before its callback runs, a callback that cancels its own handle would match its twin and cancel that instead. Matching on id makes such a cancel do nothing. Ids start at 1, so a default ScheduledEvent, which carries 0, matches no entry. Clear does not reset the counter, so an old handle can never match a newer entry.

For callers the surface stays compatible. ScheduleEvent still returns the same struct type with eventMethod and TimeToCall intact, and the id is an internal field beside them. Most callers pass a delegate and a delay and drop the result, while a shooting star keeps its handle in a field, which still works. The thing to check is whether any code builds a ScheduledEvent by hand in order to cancel with it; that would stop matching, though it seems unlikely when the struct is handed out for that very purpose.

Weak references need some care. The present handler asks IsAlive and later reads Target, and a collection between the two would yield a null delegate. I read Target once into a local, treat null as collected, and keep the strong local until the call is made. Collected entries are still dropped on every pass, due or not, so they do not pile up while they wait for their time.

Tests should pin down the cases above: a self-cancel that leaves a later event intact, a callback cancelling another due event, clearing from both kinds of callback, and a throwing callback that runs exactly once while the others run a frame later. They should also cover due order with ties, a zero delay reschedule that runs once per frame, and cancelling one of two identical entries twice, which must leave the other in place. Since the clock advances by Time.deltaTime, these probably fit best as play mode tests that step frames.

@@ -3,7 +3,9 @@
  * whatever is due. Weak events keep only a WeakReference to the delegate and are dropped silently
  * once it is collected; strong events hold the delegate and can be cancelled with the struct that
  * ScheduleEvent returns. An entry fires once, on the first Update where timer >= TimeToCall, and
- * is then removed; in each frame weak events are handled before strong ones. Instance lazily
+ * is removed just before its callback runs, so callbacks may schedule, cancel or Clear freely.
+ * In each frame weak events are handled before strong ones, and within each kind the entry due
+ * earliest goes first, ties in the order they were scheduled. Instance lazily
  * attaches the component to the GameController-tagged object, or to a new object if none is found,
  * and OnDestroy clears the static so the next access rebuilds it.
  */
@@ -59,6 +61,12 @@
     float timer = 0f;
     LinkedList<ScheduledWeakEvent> scheduledWeakEvents = new LinkedList<ScheduledWeakEvent>();
 
+    /// <summary>
+    /// Id for the next entry, weak or strong. Starts at 1 so that a default ScheduledEvent
+    /// never matches a real entry.
+    /// </summary>
+    long nextEventId = 1;
+
     internal void ScheduleWeakEvent(ScheduledEventMethod eventMethod, float delay)
     {
         var scheduledEvent = new ScheduledWeakEvent();
@@ -66,6 +74,7 @@
         // Only the delegate object is weakly held, so the event lasts only while something else
         // keeps that same delegate instance reachable.
         scheduledEvent.eventRef = new WeakReference(eventMethod);
+        scheduledEvent.id = nextEventId++;
         scheduledEvent.TimeToCall = timer + delay;
 
         scheduledWeakEvents.AddLast(scheduledEvent);
@@ -79,6 +88,7 @@
     {
         public ScheduledEventMethod eventMethod;
         public float TimeToCall;
+        internal long id;
     }
 
     List<ScheduledEvent> scheduledEvents = new List<ScheduledEvent>();
@@ -88,16 +98,24 @@
         var scheduledEvent = new ScheduledEvent();
         scheduledEvent.eventMethod = eventMethod;
         scheduledEvent.TimeToCall = timer + delay;
+        scheduledEvent.id = nextEventId++;
 
         scheduledEvents.Add(scheduledEvent);
-        // Removal matches field by field, so an entry with the same delegate and the same
-        // TimeToCall also matches; the first match is removed.
         return scheduledEvent;
     }
 
+    /// <summary>
+    /// Cancels exactly the entry that s was returned for. Does nothing if that entry has
+    /// already fired, including when it is cancelled from its own callback.
+    /// </summary>
     internal void RemoveScheduledEvent(ScheduledEvent s)
     {
-        scheduledEvents.Remove(s);
+        int index = scheduledEvents.FindIndex(e => e.id == s.id);
+
+        if (index >= 0)
+        {
+            scheduledEvents.RemoveAt(index);
+        }
     }
 
     #endregion
@@ -108,6 +126,7 @@
     /// </summary>
     internal void Clear()
     {
+        // nextEventId keeps counting, so a struct from before Clear cannot match a later entry.
         scheduledEvents.Clear();
         scheduledWeakEvents.Clear();
     }
@@ -122,22 +141,65 @@
 
     void HandleEvents()
     {
-        // Walking backwards keeps RemoveAt(i) from shifting entries not yet visited; events that a
-        // callback adds land past i and wait for the next frame.
-        for (int i = scheduledEvents.Count - 1; i >= 0; i--)
+        // Events that a callback adds get ids from here up and wait for the next frame.
+        long idLimit = nextEventId;
+        ScheduledEvent due;
+
+        while (TakeDueEvent(idLimit, out due))
+        {
+            due.eventMethod();
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the earliest due entry with an id below idLimit. The search starts
+    /// over on every call because the previous callback may have changed the list.
+    /// </summary>
+    bool TakeDueEvent(long idLimit, out ScheduledEvent due)
+    {
+        int dueIndex = -1;
+        due = new ScheduledEvent();
+
+        for (int i = 0; i < scheduledEvents.Count; i++)
         {
             var s = scheduledEvents[i];
-            
-            if (timer >= s.TimeToCall)
-            {
-                s.eventMethod();
-                scheduledEvents.RemoveAt(i);
-            }
-        }
+
+            if (s.id < idLimit && timer >= s.TimeToCall
+                && (dueIndex < 0 || s.TimeToCall < due.TimeToCall))
+            {
+                dueIndex = i;
+                due = s;
+            }
+        }
+
+        if (dueIndex < 0)
+        {
+            return false;
+        }
+
+        scheduledEvents.RemoveAt(dueIndex);
+        return true;
     }
 
     void HandleWeakEvents()
     {
+        long idLimit = nextEventId;
+        ScheduledEventMethod eventMethod;
+
+        while ((eventMethod = TakeDueWeakEvent(idLimit)) != null)
+        {
+            eventMethod();
+        }
+    }
+
+    /// <summary>
+    /// Weak counterpart of TakeDueEvent; returns null when nothing is due. Also drops every
+    /// entry whose delegate has been collected.
+    /// </summary>
+    ScheduledEventMethod TakeDueWeakEvent(long idLimit)
+    {
+        LinkedListNode<ScheduledWeakEvent> due = null;
+        ScheduledEventMethod dueMethod = null;
         var ev = scheduledWeakEvents.First;
 
         while (ev != null)
@@ -145,23 +207,29 @@
             // Read before Remove, which detaches the node and clears its Next.
             var next = ev.Next;
             var scheduledEvent = ev.Value;
-            var reference = ev.Value.eventRef;
-                
-            // Check reference validity
-            if (reference == null || reference.IsAlive == false)
+            // Read Target only once: the local keeps the delegate from being collected.
+            var eventMethod = (ScheduledEventMethod)scheduledEvent.eventRef.Target;
+
+            if (eventMethod == null)
             {
                 scheduledWeakEvents.Remove(ev);
             }
-            else if (timer >= scheduledEvent.TimeToCall)
-            {
-                // Invoke
-                ScheduledEventMethod eventMethod = (ScheduledEventMethod)reference.Target;
-                eventMethod();
-                scheduledWeakEvents.Remove(ev);
+            else if (scheduledEvent.id < idLimit && timer >= scheduledEvent.TimeToCall
+                && (due == null || scheduledEvent.TimeToCall < due.Value.TimeToCall))
+            {
+                due = ev;
+                dueMethod = eventMethod;
             }
 
             ev = next;
         }
+
+        if (due != null)
+        {
+            scheduledWeakEvents.Remove(due);
+        }
+
+        return dueMethod;
     }
 
 
@@ -180,6 +248,7 @@
     public struct ScheduledWeakEvent
     {
         public WeakReference eventRef;
+        internal long id;
         public float TimeToCall;
     }
 }
